In the bulk mark dialog, pressing OK while the tag chooser is still open accepts the dialog without checking the tag choices, so the caller can receive tag operations that were never validated. The chooser also behaves as if detached from the dialog: it stays behind when the dialog is moved or resized, and Escape has no handling for it.

OK should validate an open chooser first and keep the dialog up if the choices are rejected. Escape should close only the chooser, which should follow the dialog. Choices still unchecked should never be handed out, and dismissing the dialog should abandon them.

The tag choices in this dialog live in a `TagSelection` hosted in a popup, and the only place they are checked is `popup_Closed`, which calls `ValidateBulkTagOperation`. That ties validation to one event, the popup closing. `OKButton_Click` knows nothing about the popup: it sets `DialogResult` to true and calls `Close()`. So OK can succeed while the popup is still open and its contents have not been checked.

The second half of the problem is the `TagOperations` getter. It returns the selection's operations whenever `m_tagSelection` is not null, and `m_tagSelection` is created by the first click on the Tags button, before anything has been chosen. The field comment says that `TagOperations` is null until tags have been chosen successfully, but the getter does not keep that promise. Callers copy `MarkID` and `TagOperations` from the dialog into their own data for a bulk operation, so unchecked operations can travel a long way, probably across many review items.

Take a concrete case. The user clicks Tags, picks a combination that validation would reject, and clicks OK with the popup open. `StaysOpen` is true, so the click does not close the popup. Under the present lines `DialogResult` becomes true and the caller reads a non-null `TagOperations` holding the bad combination. Under the new lines OK closes the popup first, validation returns false, the selection is dropped, `OKButton_Click` returns early, and the dialog stays up with `DialogResult` unset and `TagOperations` null.

If the choices in that same sequence are valid, the user sees no extra step. OK closes the popup, validation returns true, the summary text is filled in, and the dialog closes with true. The caller gets the same operations object as if the user had clicked Close in the popup first. If the popup was never opened, or is already closed, there is nothing left to check and OK goes straight through.

The state I am missing is whether the choices in the popup have been judged yet. A single flag, `m_tagChangesPending`, set when the popup opens and cleared when its choices are validated or discarded, covers that. The getter returns null while the flag is set. This is a visible difference for anyone reading `TagOperations` while the popup is open, including when the user reopens it after an accepted round, but callers have no use for half-made choices.

I could simply set `m_popup.IsOpen = false` in the OK handler and trust the `Closed` event to do the rest. That makes the result depend on exactly when the event is raised, and the handler still needs to learn whether validation passed. I prefer one method, `CloseTagPopup`, which closes the popup, makes sure validation has run, and reports the outcome. Validation does nothing when the flag is clear, so it runs once per opening whether the event or the method gets there first. I clear the flag before calling `ValidateBulkTagOperation`, because that call may show a message and let other events in.

The success result can come from the existing state. The failure path sets `m_tagSelection` to null and the success path leaves it alone, so after an open popup has been closed a non-null selection means the choices were accepted. I keep the `Closed` subscription as well, so a popup closed by some other route is still validated as it is today.

When choices are rejected, the present code blanks the summary and drops both the selection and the popup. I keep that outcome rather than trying to restore an earlier accepted set. Restoring would mean taking a copy of the tag states and trusting `TagSelection` to rebuild its operations from them, and that still has to be checked. Staying in the dialog after a failed OK already lets the user start again with a fresh chooser.

Dismissing the dialog needs its own answer. If the user cancels with the popup open, there is no point in validating, and a validation message after a cancel would be confusing. A handler on the dialog's `Closed` event discards the pending selection, detaches `popup_Closed` and closes the popup. I choose `Closed` over `Closing` because a closing can still be refused, and the user would then lose choices in a dialog that stays open. After a successful OK the flag is already clear, so this handler leaves the accepted operations for the caller to read.

Escape deserves attention because the popup is meant to feel like part of the dialog. Nothing in the constructor listens for keys today, so Escape probably cancels the whole dialog if its cancel button is wired in the usual way. With the popup open, I want Escape to close only the popup, with the same validation as the Close button, and put focus back on the Tags button. With the popup closed, the handler leaves the key alone.

I use `KeyDown` rather than `PreviewKeyDown` for this. A drop-down that is open gets the key first and can mark it handled, so one Escape does not shut both a drop-down and the tag popup. Key events raised inside the popup should reach the dialog as well, because a popup without a parent routes its input through its placement target, and that target is the Tags button.

The position problem comes from WPF itself. A popup is placed when it opens and does not follow its target afterwards, and with `StaysOpen` true the user can easily drag the dialog away from it. `LocationChanged` and `SizeChanged` on the dialog are the right moments to react. `Popup` has no public call to recompute its position, but changing `HorizontalOffset` does it, so I shift the offset by one and put it back. With the default offset of 0 the values go 0, 1, 0, and the popup ends up under the button again. Closing the popup on every move would be simpler, but it would trigger validation in the middle of choosing.

Several comments have to move with the behaviour. The field comment credits `popup_Closed` with the reset, the popup-building comment says the same, and the `StaysOpen` comment claims that only two buttons close the popup. I also bring the description at the top of the file up to date, since it explains when choices are validated and when `TagOperations` can be read.

Tests should pin down the OK path first: popup open with a rejected set keeps the dialog open and leaves `TagOperations` null, and popup open with an accepted set closes the dialog with true and returns the operations. Beyond that, `ValidateBulkTagOperation` should run exactly once per opening, and not at all when the dialog is dismissed with the popup open. A manual check should cover dragging the dialog, and pressing Escape once with the popup open and again with it closed.

@@ -3,14 +3,16 @@
  * caller sets the three dependency properties and a ReviewViewModel DataContext before showing the
  * dialog, because the Loaded handler reads them to fill the mark list and the description text.
  * Tag changes are made in a popup that is built on first use; when it closes, its operations are
- * validated and either summarized or thrown away. After OK returns true, the caller reads MarkID
- * and TagOperations.
+ * validated and either summarized or thrown away. OK closes an open popup first and keeps the
+ * dialog up if validation fails; dismissing the dialog abandons choices that are still unchecked.
+ * After OK returns true, the caller reads MarkID and TagOperations.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ALRIDEX.Accelerator.Interfaces;
 using Accelerator.Client.Common.Controls;
@@ -59,11 +61,16 @@
         #endregion
 
         /// <summary>
-        /// Built lazily by TagsButton_Click and reset to null when validation fails in
-        /// popup_Closed, so TagOperations is null until tags have been chosen successfully.
+        /// Built lazily by TagsButton_Click and reset to null, together with m_popup, by
+        /// DiscardTagSelection when validation fails or the dialog is dismissed with the popup open.
         /// </summary>
         TagSelection m_tagSelection;
         Popup m_popup;
+
+        /// <summary>
+        /// True from the moment the popup opens until its choices have been validated or discarded.
+        /// </summary>
+        bool m_tagChangesPending;
 
         public BulkMarkDialog()
         {
@@ -71,6 +78,11 @@
             OKButton.Click += OKButton_Click;
             TagsButton.Click += TagsButton_Click;
             Loaded += BulkMarkDialog_Loaded;
+            Closed += BulkMarkDialog_Closed;
+            KeyDown += BulkMarkDialog_KeyDown;
+            // An open popup does not follow its placement target, so the dialog moves it along.
+            LocationChanged += BulkMarkDialog_PlacementChanged;
+            SizeChanged += BulkMarkDialog_PlacementChanged;
 
         }
 
@@ -81,11 +93,15 @@
         /// </summary>
         public int MarkID { get { return (int)MarksComboBox.SelectedValue; } }
 
+        /// <summary>
+        /// The validated tag changes; null when no tags have been chosen, when the last choices were
+        /// rejected, and while the popup is open with choices that have not been validated yet.
+        /// </summary>
         public TagOperationCollection TagOperations
         {
             get
             {
-                if (m_tagSelection !=null)
+                if (m_tagSelection != null && !m_tagChangesPending)
                     return m_tagSelection.TagOperations;
 
                 return null;
@@ -102,6 +118,37 @@
             SetFilterDescription();
         }
        
+
+        private void BulkMarkDialog_Closed(object sender, EventArgs e)
+        {
+            // OK settles the popup before it closes the dialog, so pending changes here mean that
+            // the dialog was dismissed. They are dropped without being validated.
+            if (m_tagChangesPending)
+                DiscardTagSelection();
+        }
+
+        private void BulkMarkDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsTagPopupOpen)
+                return;
+
+            // Marked as handled so that the same key press does not cancel the dialog as well.
+            e.Handled = true;
+            CloseTagPopup();
+            TagsButton.Focus();
+        }
+
+        private void BulkMarkDialog_PlacementChanged(object sender, EventArgs e)
+        {
+            if (!IsTagPopupOpen)
+                return;
+
+            // Popup has no public method to recompute its position, but a changed offset makes it
+            // do so; the original offset is put back at once.
+            double offset = m_popup.HorizontalOffset;
+            m_popup.HorizontalOffset = offset + 1;
+            m_popup.HorizontalOffset = offset;
+        }
 
         private void BuildMarksCombo()
         {
@@ -145,10 +192,10 @@
         private void TagsButton_Click(object sender, RoutedEventArgs e)
         {
             // The Tags button toggles the popup: a second click while it is open closes it, which
-            // raises popup_Closed and its validation.
-            if (m_popup != null && m_popup.IsOpen)
-            {
-                m_popup.IsOpen = false;
+            // validates the choices made in it.
+            if (IsTagPopupOpen)
+            {
+                CloseTagPopup();
                 return;
             }
             if(m_tagSelection == null)
@@ -171,8 +218,8 @@
             }
 
 
-            // The popup is built only once and reused; it is rebuilt only after popup_Closed has
-            // cleared it.
+            // The popup is built only once and reused; it is rebuilt only after
+            // DiscardTagSelection has cleared it.
             if (m_popup == null)
             {
                 m_popup = new Popup();
@@ -199,21 +246,60 @@
                 // Gives the popup the dialog's DataContext as it is at this moment, so it must
                 // already be set.
                 m_popup.DataContext = this.DataContext;
-                // StaysOpen keeps clicks elsewhere from closing it; only the Close button or the
-                // Tags button closes it.
+                // StaysOpen keeps clicks elsewhere from closing it; the Close button, the Tags
+                // button, Escape and OK close it, and so does dismissing the dialog.
                 m_popup.StaysOpen = true;
                 m_popup.Closed += popup_Closed;
             }
+            m_tagChangesPending = true;
             m_popup.IsOpen = true;
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseTagPopup();
+        }
+
+        private void popup_Closed(object sender, EventArgs e)
+        {
+            ValidatePendingTagChanges();
+        }
+
+        private bool IsTagPopupOpen
+        {
+            get { return m_popup != null && m_popup.IsOpen; }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open and validates the choices made in it. Returns false only
+        /// when those choices were rejected.
+        /// </summary>
+        private bool CloseTagPopup()
+        {
+            if (!IsTagPopupOpen)
+                return true;
+
             m_popup.IsOpen = false;
-        }
-
-        private void popup_Closed(object sender, EventArgs e)
-        {
+            // Does nothing if popup_Closed has already validated the choices.
+            ValidatePendingTagChanges();
+
+            // A rejected selection has been discarded by now.
+            return m_tagSelection != null;
+        }
+
+        /// <summary>
+        /// Validates the choices once per opening of the popup, then shows their summary or
+        /// discards them.
+        /// </summary>
+        private void ValidatePendingTagChanges()
+        {
+            if (!m_tagChangesPending)
+                return;
+
+            // Cleared before validating, so that an event arriving meanwhile does not validate the
+            // same choices again.
+            m_tagChangesPending = false;
+
             //validate the operations against the tags in the case.
             bool successfulOperations = m_tagSelection.ValidateBulkTagOperation();
 
@@ -226,16 +312,36 @@
                 return;
             }
 
+            DiscardTagSelection();
+        }
+
+        private void DiscardTagSelection()
+        {
             TagChangeSummaryTextBlock.Text = "";
             TagChangeSummaryTextBlock.Visibility = Visibility.Collapsed;
+
             // Dropping both objects means the next Tags click starts with a fresh selection, and
-            // TagOperations returns null until then.
+            // TagOperations returns null until that one has been validated.
+            Popup discardedPopup = m_popup;
+            m_tagChangesPending = false;
             m_tagSelection = null;
             m_popup = null;
+
+            if (discardedPopup != null)
+            {
+                // Detached first, so that closing a discarded popup never validates anything.
+                discardedPopup.Closed -= popup_Closed;
+                discardedPopup.IsOpen = false;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The popup may still be open with unchecked choices. If they are rejected the dialog
+            // stays up, so that the user can choose again or go on without tag changes.
+            if (!CloseTagPopup())
+                return;
+
             DialogResult = true;
             Close();
         }
